Someone who needs the asset register across several record kinds has to call a separate export, report or tag method for each kind and stitch the DataSets together by hand. The tables carry no mark of the kind they came from, so every consumer must solve naming and counting again.

Make it possible to ask once for the exports, reports or tags of some or all kinds. The answer should be one DataSet whose tables are recognisable by kind, with an overview of what each kind contributed. A kind that lacks the requested output should be refused before any data is read. Existing single-kind methods must behave as before.

The class is a thin layer. Its header says that each method passes the caller's BE_ASSET to the DAL_ASSET method of the same name and returns the result unchanged. That is fine for a caller who wants one record kind, because EXP_AMC, DESK_TAG or WIFI_TAG each answer exactly one question.

The gap shows once the question spans kinds. A full export means calling the EXP_ methods one after another and holding several unrelated DataSets. Nothing at this layer says which DataSet belongs to which kind except the variable the caller happens to store it in. The same holds for the _RPT and _TAG families.

Stitching those results together is more awkward than it looks. A DataTable that already belongs to one DataSet cannot simply be added to another, and two tables with the same name in the same namespace cannot share a DataSet. If the DAL fills its results through a data adapter without naming them, which is probable but still has to be checked, every first table is called "Table" and the second one collides.

Take an example. Suppose EXP_LAP gives one table named "Table" with three rows and EXP_DESK gives one table named "Table" with none. Today the caller makes two calls and gets two DataSets. Copying the second table into the first DataSet under its own name throws a DuplicateNameException. With the new lines, EXP_KINDS called with AssetKind.LAP and AssetKind.DESK returns one DataSet holding SUMMARY, LAP and DESK. The SUMMARY rows read LAP, 1, 3 and DESK, 1, 0.

I want three entry points, EXP_KINDS, RPT_KINDS and TAG_KINDS, because those are the three families that repeat per kind and return data meant for output. The add and update methods return a string whose meaning only the DAL defines, so combining them would mean interpreting something this layer deliberately does not read. They stay out.

The alternative of one flat table with a kind column is tempting, but the kinds very likely have different columns, and merging tables whose same-named columns differ in type fails. One table per kind keeps every column as the DAL delivers it. I also prefer an enum to free-text kind names: the compiler then catches a misspelt kind, and the enum member doubles as the table name. I nest it inside BS_ASSET so that it cannot clash with another type in the namespace.

The combined methods go through the existing public methods of this class and not straight to DAL_ASSET. EXP_KIND, for example, maps AssetKind.AMC to EXP_AMC. Each single-kind method therefore remains the only place that names its DAL call, and a combined result holds the same data as the separate calls would. Those methods keep their signatures and bodies, so present callers notice nothing.

Selecting kinds needs some rules. With no kinds given, the caller gets every kind the family offers, in a fixed order. With kinds given, the order is the caller's, and a repeated kind is read once. Without that last rule, asking for LAP twice would run the same query again and then fail on the duplicate table name. An empty array counts as no kinds given, which matters to a page that passes along an empty selection, so the comment on the export method says so.

Tags are the uneven case. The combined tag method covers five kinds, because this class offers no tag method for AMC. Asking TAG_KINDS for everything therefore leaves AMC out, while asking for AMC by name throws an ArgumentException. Silently skipping a kind the caller named would look like a kind without records. PickKinds checks the whole selection before the loop starts, so a request for LAP and AMC tags fails before LAP is read.

A kind's DataSet may hold more than one table. The first takes the plain kind name and later ones get a number, so a second LAP table becomes LAP_2. If a DataSet has no tables, or the DAL hands back null, the kind contributes no table but still gets its SUMMARY row with zero in both counts. That is why SUMMARY carries a TABLES column beside ROWS: zero tables and one empty table are different findings, and a row count alone would hide the difference.

I copy each table with DataTable.Copy and do not move it out of its source. Moving would alter the DataSet the DAL built and can fail when constraints or relations tie tables together. The price is that each kind's rows exist twice for a moment, which seems acceptable for output of this sort. Relations between tables of one kind are not carried over, and the helper's comment states that.

Failure stays plain. If one DAL call throws, the exception reaches the caller and no combined result is returned, since a register that quietly lacks a kind is worse than none. The calls run one after another, so the result is not a single snapshot: a record saved between two of them can appear in the later kind only. One assumption to check is that the DAL methods only read the BE_ASSET, because the same object now goes to several of them in a row.

Several comments become false and have to move with the code. The header claims that no method validates input and that every method returns the DAL result unchanged, which no longer covers the combined methods. The class summary says there are no fields and that a call costs one DAL_ASSET; now there are static arrays, and a combined call costs one DAL_ASSET per kind. The notes on the report, EXP_, _TAG and AMC_RPT methods should also point to the combined path, so that whoever adds a kind knows there is a second place to extend.

Tests should pin down the parts that carry a decision. PickKinds and AppendKind need no database if they are reached through a small harness: defaults in order, a repeated kind collapsing to one, AMC refused for tags, LAP and LAP_2 for a two-table source, and zero counts for an empty or null source. The source DataSet should still hold its tables under their old names afterwards. Against a test database, the LAP table of EXP_KINDS should match the first table of EXP_LAP for the same BE_ASSET in columns and rows.

@@ -1,26 +1,59 @@
 /*
- * Forwards asset operations to DAL_ASSET, one method per operation. Each method passes the
+ * Forwards asset operations to DAL_ASSET, one method per operation. Each such method passes the
  * caller's BE_ASSET to the DAL_ASSET method of the same name and returns that method's result
  * unchanged. The add and update methods return a string. Select, list, report, export and tag
- * methods return a DataSet. No method validates input, catches exceptions or keeps state, so a
- * null argument reaches the DAL as is and a DAL exception reaches the caller. Every call builds
- * its own DAL_ASSET, so calls share no object here and can come in any order.
+ * methods return a DataSet. EXP_KINDS, RPT_KINDS and TAG_KINDS are the exception: they call the
+ * single-kind methods for several record kinds and combine the results into a new DataSet.
+ * They check the requested kinds, but no method validates the BE_ASSET, catches exceptions or
+ * keeps state, so a null BE_ASSET reaches the DAL as is and a DAL exception reaches the caller.
+ * Every forwarded call builds its own DAL_ASSET, so calls can come in any order.
  */
 using ERPApp.BE;
 using ERPApp.DAL;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 
 namespace ERPApp.BAL
 {
     /// <summary>
-    /// The class has no fields, so an instance carries nothing from one call to the next and one
-    /// instance can serve any number of requests. The only cost of a call at this layer is one new
-    /// DAL_ASSET.
+    /// The class has no instance fields, so an instance carries nothing from one call to the next
+    /// and one instance can serve any number of requests. A forwarded call costs one new DAL_ASSET
+    /// at this layer; a _KINDS call costs one per record kind it reads, plus the table copies.
     /// </summary>
     public class BS_ASSET
     {
         /// <summary>
+        /// Record kinds the _KINDS methods can read. The member names are also the table names in
+        /// the combined DataSet, so renaming one changes what callers find there.
+        /// </summary>
+        public enum AssetKind
+        {
+            LAP,
+            DESK,
+            PRI,
+            AMC,
+            CCTV,
+            WIFI
+        }
+
+        private const string SUMMARY_TABLE = "SUMMARY";
+
+        private static readonly AssetKind[] ALL_KINDS =
+        {
+            AssetKind.LAP, AssetKind.DESK, AssetKind.PRI,
+            AssetKind.AMC, AssetKind.CCTV, AssetKind.WIFI
+        };
+
+        // There is no tag method for AMC records.
+        private static readonly AssetKind[] TAG_ALL_KINDS =
+        {
+            AssetKind.LAP, AssetKind.DESK, AssetKind.PRI,
+            AssetKind.CCTV, AssetKind.WIFI
+        };
+
+        /// <summary>
         /// The add methods for MFG, desk and print records share one shape. The string from the DAL
         /// is handed back as is, so its meaning is defined only by the DAL.
         /// </summary>
@@ -131,9 +164,9 @@
             return objDAL_ASSET.AMC(objBE_ASSET);
         }
         /// <summary>
-        /// The report methods differ only in the DAL method they name. A new one needs a DAL_ASSET
-        /// method of the same name that accepts a BE_ASSET and returns a DataSet; otherwise this
-        /// class will not compile.
+        /// The single-kind report methods differ only in the DAL method they name. A new one needs
+        /// a DAL_ASSET method of the same name that accepts a BE_ASSET and returns a DataSet;
+        /// otherwise this class will not compile. RPT_KINDS finds it only through RPT_KIND.
         /// </summary>
         public DataSet LAP_RPT(BE_ASSET objBE_ASSET)
         {
@@ -141,8 +174,8 @@
             return objDAL_ASSET.LAP_RPT(objBE_ASSET);
         }
         /// <summary>
-        /// No row-count check is made on the EXP_ results, so callers receive the DAL's DataSet
-        /// whatever it contains.
+        /// No row-count check is made on the single-kind EXP_ results, so callers receive the DAL's
+        /// DataSet whatever it contains. EXP_KINDS reports the counts in its summary table.
         /// </summary>
         public DataSet EXP_LAP(BE_ASSET objBE_ASSET)
         {
@@ -164,6 +197,39 @@
             DAL_ASSET objDAL_ASSET = new DAL_ASSET();
             return objDAL_ASSET.EXP_AMC(objBE_ASSET);
         }
+        /// <summary>
+        /// Exports several record kinds into one DataSet: a SUMMARY table, then the tables of each
+        /// kind. Without kinds, or with an empty array, every kind is exported.
+        /// </summary>
+        public DataSet EXP_KINDS(BE_ASSET objBE_ASSET, params AssetKind[] kinds)
+        {
+            DataSet dsAll = NewCombined();
+            foreach (AssetKind kind in PickKinds(kinds, ALL_KINDS))
+            {
+                AppendKind(dsAll, kind, EXP_KIND(objBE_ASSET, kind));
+            }
+            return dsAll;
+        }
+        private DataSet EXP_KIND(BE_ASSET objBE_ASSET, AssetKind kind)
+        {
+            switch (kind)
+            {
+                case AssetKind.LAP:
+                    return EXP_LAP(objBE_ASSET);
+                case AssetKind.DESK:
+                    return EXP_DESK(objBE_ASSET);
+                case AssetKind.PRI:
+                    return EXP_PRI(objBE_ASSET);
+                case AssetKind.AMC:
+                    return EXP_AMC(objBE_ASSET);
+                case AssetKind.CCTV:
+                    return EXP_CCTV(objBE_ASSET);
+                case AssetKind.WIFI:
+                    return EXP_WIFI(objBE_ASSET);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
         public DataSet DESK_RPT(BE_ASSET objBE_ASSET)
         {
             DAL_ASSET objDAL_ASSET = new DAL_ASSET();
@@ -175,8 +241,8 @@
             return objDAL_ASSET.PRI_RPT(objBE_ASSET);
         }
         /// <summary>
-        /// PRI_TAG and the other _TAG methods are separate DAL calls, and nothing here shares
-        /// results between them.
+        /// PRI_TAG and the other _TAG methods are separate DAL calls. TAG_KINDS makes one such call
+        /// for each record kind it reads and combines copies of the results.
         /// </summary>
         public DataSet PRI_TAG(BE_ASSET objBE_ASSET)
         {
@@ -188,6 +254,39 @@
             DAL_ASSET objDAL_ASSET = new DAL_ASSET();
             return objDAL_ASSET.Pri_all(objBE_ASSET);
         }
+        /// <summary>
+        /// Combines the reports of several record kinds, laid out and selected as in EXP_KINDS.
+        /// Brief_RPT and OLD_RPT are not tied to one kind here and stay separate.
+        /// </summary>
+        public DataSet RPT_KINDS(BE_ASSET objBE_ASSET, params AssetKind[] kinds)
+        {
+            DataSet dsAll = NewCombined();
+            foreach (AssetKind kind in PickKinds(kinds, ALL_KINDS))
+            {
+                AppendKind(dsAll, kind, RPT_KIND(objBE_ASSET, kind));
+            }
+            return dsAll;
+        }
+        private DataSet RPT_KIND(BE_ASSET objBE_ASSET, AssetKind kind)
+        {
+            switch (kind)
+            {
+                case AssetKind.LAP:
+                    return LAP_RPT(objBE_ASSET);
+                case AssetKind.DESK:
+                    return DESK_RPT(objBE_ASSET);
+                case AssetKind.PRI:
+                    return PRI_RPT(objBE_ASSET);
+                case AssetKind.AMC:
+                    return AMC_RPT(objBE_ASSET);
+                case AssetKind.CCTV:
+                    return CCTV_RPT(objBE_ASSET);
+                case AssetKind.WIFI:
+                    return WIFI_RPT(objBE_ASSET);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
         public DataSet Brief_RPT(BE_ASSET objBE_ASSET)
         {
             DAL_ASSET objDAL_ASSET = new DAL_ASSET();
@@ -207,6 +306,37 @@
         {
             DAL_ASSET objDAL_ASSET = new DAL_ASSET();
             return objDAL_ASSET.DESK_TAG(objBE_ASSET);
+        }
+        /// <summary>
+        /// Combines the tags of several record kinds, laid out and selected as in EXP_KINDS. AMC
+        /// has no tags: it is left out by default and refused when asked for by name.
+        /// </summary>
+        public DataSet TAG_KINDS(BE_ASSET objBE_ASSET, params AssetKind[] kinds)
+        {
+            DataSet dsAll = NewCombined();
+            foreach (AssetKind kind in PickKinds(kinds, TAG_ALL_KINDS))
+            {
+                AppendKind(dsAll, kind, TAG_KIND(objBE_ASSET, kind));
+            }
+            return dsAll;
+        }
+        private DataSet TAG_KIND(BE_ASSET objBE_ASSET, AssetKind kind)
+        {
+            switch (kind)
+            {
+                case AssetKind.LAP:
+                    return LAP_TAG(objBE_ASSET);
+                case AssetKind.DESK:
+                    return DESK_TAG(objBE_ASSET);
+                case AssetKind.PRI:
+                    return PRI_TAG(objBE_ASSET);
+                case AssetKind.CCTV:
+                    return CCTV_TAG(objBE_ASSET);
+                case AssetKind.WIFI:
+                    return WIFI_TAG(objBE_ASSET);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         /// <summary>
@@ -283,7 +413,7 @@
         }
         /// <summary>
         /// AMC_RPT sits among the wifi methods but calls the AMC report method in the DAL. Its
-        /// position has no effect on behaviour.
+        /// position has no effect on behaviour, and RPT_KINDS includes it like any other kind.
         /// </summary>
         public DataSet AMC_RPT(BE_ASSET objBE_ASSET)
         {
@@ -299,6 +429,61 @@
         {
             DAL_ASSET objDAL_ASSET = new DAL_ASSET();
             return objDAL_ASSET.WIFI_TAG(objBE_ASSET);
+        }
+
+        /// <summary>
+        /// Settles which kinds to read before the first DAL call. The caller's order is kept and a
+        /// repeated kind is read once. A kind that is not offered is an error, not a gap.
+        /// </summary>
+        private static List<AssetKind> PickKinds(AssetKind[] kinds, AssetKind[] offered)
+        {
+            if (kinds == null || kinds.Length == 0)
+            {
+                return new List<AssetKind>(offered);
+            }
+            List<AssetKind> picked = new List<AssetKind>();
+            foreach (AssetKind kind in kinds)
+            {
+                if (Array.IndexOf(offered, kind) < 0)
+                {
+                    throw new ArgumentException("This output is not available for asset kind " + kind + ".", "kinds");
+                }
+                if (!picked.Contains(kind))
+                {
+                    picked.Add(kind);
+                }
+            }
+            return picked;
+        }
+        private static DataSet NewCombined()
+        {
+            DataSet dsAll = new DataSet();
+            DataTable dtSummary = dsAll.Tables.Add(SUMMARY_TABLE);
+            dtSummary.Columns.Add("KIND", typeof(string));
+            dtSummary.Columns.Add("TABLES", typeof(int));
+            dtSummary.Columns.Add("ROWS", typeof(int));
+            return dsAll;
+        }
+        /// <summary>
+        /// Copies the tables of one kind and adds its summary row. The first table is named after
+        /// the kind, later ones get a number (LAP, LAP_2). Relations between them are not copied.
+        /// </summary>
+        private static void AppendKind(DataSet dsAll, AssetKind kind, DataSet dsKind)
+        {
+            int tableCount = 0;
+            int rowCount = 0;
+            if (dsKind != null)
+            {
+                foreach (DataTable dtSource in dsKind.Tables)
+                {
+                    DataTable dtCopy = dtSource.Copy();
+                    tableCount++;
+                    dtCopy.TableName = tableCount == 1 ? kind.ToString() : kind + "_" + tableCount;
+                    dsAll.Tables.Add(dtCopy);
+                    rowCount += dtCopy.Rows.Count;
+                }
+            }
+            dsAll.Tables[SUMMARY_TABLE].Rows.Add(kind.ToString(), tableCount, rowCount);
         }
     }
 }
